When a tracked rigidbody is destroyed, an exception thrown by one trigger's exit listener escapes the destruction report, so other triggers holding the same body may never hear of it and keep a dead entry. The resulting error also doesn't say which trigger or body was involved. A trigger that has itself been destroyed still answers such reports and raises exit events.

Listener failures, on enter as well as exit, should be contained and logged with the trigger, the event and the body. A destroyed trigger should let go of its bodies, leave its list empty and raise nothing more.

Each trigger that first meets a body adds its own OnRBDestroyed to the onDestroyed of one helper component on that body. GetOrAddComponent hands the same helper to every trigger, so a body standing in two overlapping zones has two handlers in a single delegate chain. The helper probably invokes that chain in one call when the body goes away, though its code should be checked for that.

The weak point is that OnRBDestroyed calls onTriggerExit directly. UnityEvent does not catch what its listeners throw, so an exception travels out of OnRBDestroyed and into the helper's invocation. A C# delegate chain stops at the first handler that throws, and every trigger later in the chain is skipped. Its dictionary and list then still hold a body that no longer exists, and nothing is likely to correct that, because a destroyed body sends no more ordinary exits. FanPhysics starts and stops its work on the list's count, and ParticlePhysicsWaterBlast loops over the list, so a stale entry matters to them.

Take a body named Crate inside two triggers, FanZone and SprayZone, subscribed in that order, with a FanZone exit listener that throws. Under the present lines FanZone removes Crate and then throws, SprayZone's handler never runs, and SprayZone's list keeps a count of 1 with a destroyed body in it. Under the new lines FanZone removes Crate, the exception is caught and logged, control returns normally, and SprayZone removes Crate and raises its own exit. Its list goes to 0.

The second gap concerns the trigger's own lifetime. The handler is dropped only in the branch that counts a body out, when size reaches zero. If the trigger is destroyed with Crate still inside, that branch is never reached and the helper keeps a reference to the dead trigger. When Crate is destroyed later, OnRBDestroyed runs and hands listeners a destroyed RigidbodyTriggerEvent as the first argument, which is a ready source of the very exceptions I want contained. An OnDestroy that unsubscribes from each live body and empties both collections closes this. I do not raise exit events from there: none are raised at that moment today, and listeners would receive a trigger that is on its way out.

Emptying the list has to go with unsubscribing. GetRigidbodies gives out the live list, and once the handlers are gone nobody would prune it, so anyone who kept the reference would be left with bodies that die unnoticed. I also make OnRBDestroyed return when the dictionary holds no such body. That covers a body whose Rigidbody component was removed while its game object and helper live on: OnDestroy has to skip it, since its gameObject can no longer be reached, so a late report can still arrive. It also covers a report already in flight, since an invocation that has begun still calls handlers removed during it.

For the containment I considered guarding only OnRBDestroyed, as that is where the damage spreads. An exception on enter or on an ordinary exit goes up to Unity, which logs it, and the bookkeeping is already done by then. But those logs don't say which trigger or body failed either, and having the three raises behave differently would be odd. One private method therefore raises both events. Catching in the helper component instead would protect the chain, but it could not tell which event was being raised, and it would leave the enter path alone.

The log has two parts. The first is a readable line, for instance "RigidbodyTriggerEvent 'FanZone': an onTriggerExit listener failed for rigidbody 'Crate'." The second is the exception itself through Debug.LogException, so its type and stack trace survive. Both pass the trigger as context. Reading a name from a destroyed Unity object throws, and a listener may have destroyed either object immediately before failing, so each name is read only when its object is alive and is otherwise given as "destroyed". A catch block that could throw would undo the whole point.

One limit remains. If a single trigger has several listeners on one event and the first throws, the ones after it are still skipped, because UnityEvent runs them in one call. The containment works between triggers, not between listeners of the same event. The order of work is kept: bodies are removed before the exit is raised, so a listener that reads the count on exit sees the reduced number, as FanPhysics expects when it compares it with 0.

Tests should pin down the two-trigger case, with a throwing listener on the first and the second ending empty with its exit raised once. Another should destroy a trigger with a body inside, check that its list is empty, then destroy the body and expect no exit event. A third should check that a throwing enter listener leaves the body tracked and that the logged line names the trigger and the body.

@@ -2,7 +2,9 @@
  * Tracks the non-kinematic rigidbodies whose colliders are inside this trigger, counting colliders
  * per body. It raises onTriggerEnter on a body's first collider in and onTriggerExit on its last
  * collider out. A helper component added to each tracked body reports its destruction, which
- * removes the body and raises the exit event.
+ * removes the body and raises the exit event. An exception from a listener is logged with the
+ * trigger and body it concerns, so it cannot keep other triggers from hearing of a destruction.
+ * A destroyed trigger lets go of its bodies and raises nothing more.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -19,6 +21,19 @@
 
     private Dictionary<Rigidbody, int> rigidbodyDic = new Dictionary<Rigidbody, int>();
     private List<Rigidbody> rigidbodies = new List<Rigidbody>();
+
+    private void OnDestroy()
+    {
+        // Bodies still inside are never counted out once the trigger is gone, so their
+        // destruction handlers are dropped here.
+        foreach (Rigidbody rigidbody in rigidbodies)
+        {
+            if (rigidbody) StopListening(rigidbody);
+        }
+
+        rigidbodyDic.Clear();
+        rigidbodies.Clear();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -38,7 +53,7 @@
                 otherRigidbody.gameObject.GetOrAddComponent<RigidbodyTriggerEvent_Rigidbody>().onDestroyed += OnRBDestroyed;
                 rigidbodyDic.Add(otherRigidbody, 1);
                 rigidbodies.Add(otherRigidbody);
-                onTriggerEnter?.Invoke(this, otherRigidbody);
+                RaiseEvent(onTriggerEnter, otherRigidbody, nameof(onTriggerEnter));
             }
         }
     }
@@ -53,25 +68,50 @@
 
             if (size <= 0)
             {
-                RigidbodyTriggerEvent_Rigidbody component = otherRigidbody.gameObject.GetComponent<RigidbodyTriggerEvent_Rigidbody>();
-                if (component) component.onDestroyed -= OnRBDestroyed;
+                StopListening(otherRigidbody);
 
                 rigidbodyDic.Remove(otherRigidbody);
                 rigidbodies.RemoveSwapBack(otherRigidbody);
-                onTriggerExit?.Invoke(this, otherRigidbody);
+                RaiseEvent(onTriggerExit, otherRigidbody, nameof(onTriggerExit));
             }
         }
     }
 
     /// <summary>
     /// Removes the body whatever its remaining count, then raises the exit event.
+    /// A report about a body that is no longer tracked is ignored.
     /// </summary>
     private void OnRBDestroyed(Rigidbody rigidbody)
     {
-        rigidbodyDic.Remove(rigidbody);
+        if (!rigidbodyDic.Remove(rigidbody)) return;
         rigidbodies.RemoveSwapBack(rigidbody);
 
-        onTriggerExit?.Invoke(this, rigidbody);
+        RaiseEvent(onTriggerExit, rigidbody, nameof(onTriggerExit));
+    }
+
+    private void StopListening(Rigidbody rigidbody)
+    {
+        RigidbodyTriggerEvent_Rigidbody component = rigidbody.gameObject.GetComponent<RigidbodyTriggerEvent_Rigidbody>();
+        if (component) component.onDestroyed -= OnRBDestroyed;
+    }
+
+    /// <summary>
+    /// Raises the event and logs an exception from its listeners instead of passing it on.
+    /// </summary>
+    private void RaiseEvent(RigidbodyTriggerUnityEvent triggerEvent, Rigidbody rigidbody, string eventName)
+    {
+        try
+        {
+            triggerEvent?.Invoke(this, rigidbody);
+        }
+        catch (System.Exception exception)
+        {
+            // A listener may have destroyed either object, and reading its name would then throw.
+            string triggerName = this ? name : "destroyed";
+            string bodyName = rigidbody ? rigidbody.name : "destroyed";
+            Debug.LogError($"RigidbodyTriggerEvent '{triggerName}': an {eventName} listener failed for rigidbody '{bodyName}'.", this);
+            Debug.LogException(exception, this);
+        }
     }
 
     /// <summary>
